ForeignKeyInfo declares codes for what happens to referencing rows when the referenced key changes or goes away (cascade, restrict, set null, no action, set default), yet an instance has nowhere to hold such a code. A key that cascades on delete looks the same as one that does nothing. Let a foreign key carry its update and delete rules, keep them when it is copied or rebuilt under other names, and offer them both as codes and as standard SQL wording. Existing construction must keep working, and a rule nobody supplied must never look like a real one.

The codes at the top of ForeignKeyInfo fall into two groups. IMPORTEDKEY_CASCADE to IMPORTEDKEY_SETDEFAULT, 0 to 4, say what the database does to referencing rows. The three from IMPORTEDKEY_INITIALLYDEFERRED on, 5 to 7, say when the constraint is checked. The second group has a home in the _deferrability field. The first has none: neither the fields beside _deferrability nor the constructor's assignments include a place for an update or delete rule.

That matters because the rule is part of what a foreign key means. Someone comparing two schemas or writing out a constraint needs to know whether deleting a parent row deletes its children, blocks the delete or clears the column. Today the class offers the vocabulary for that answer and no way to give it, so the information is lost as soon as an instance is built.

Take a pairing from ORDERS.CUSTOMER_ID to CUSTOMERS.ID with key sequence 1, deferrability 7, update rule 3 and delete rule 0. Under the present lines the 7 is stored, and the 3 and the 0 cannot be handed over at all. With the new constructor, GetUpdateRule gives 3, GetDeleteRule gives 0, and GetReferentialActions gives "ON UPDATE NO ACTION ON DELETE CASCADE".

One alternative the class itself suggests is the extra-info list, which already holds name and value pairs. I decide against it. The rules would become strings under names that each producer has to agree on, and a consumer would have to parse a number back out of text. The rules have a fixed set of codes declared in this very class, so they deserve typed fields next to _deferrability.

The existing constructor has to stay, because metadata readers and data access classes elsewhere in the program already build instances through it. I add a second constructor that takes the two rules between deferrability and the extra-info list. It chains to the existing one and then sets only the two new fields, so the other assignments are not written twice. The two differ in argument count, so no existing call can bind to the new one by accident.

What the existing constructor leaves in the new fields needs care. A short that nobody assigns is 0, and 0 is IMPORTEDKEY_CASCADE. Every key built the old way would then claim to cascade, which is the most dangerous wrong answer available. I therefore introduce RULE_UNSPECIFIED with the value -1 and initialise both fields to it. It lies outside 0 to 7, so it collides with neither group of codes.

I also consider IMPORTEDKEY_NOACTION as the default, since SQL treats a missing action that way. It would still mix up two facts: the source said no action, and the source was never asked. A caller who wants the SQL default can map -1 to it, but nobody could map a made-up 3 back to unknown.

The copying paths have to follow, or the rules would vanish again one step later. CreateFrom takes every value from its arguments except the extra-info list, which comes from keyInfo. Its signature has no room for rules, and renaming a catalog or table does not alter what happens on delete, so the rules come from keyInfo as well. Clone passes both fields along, which keeps its promise that all fields are equal.

For a concrete rebuild, suppose the key above goes through CreateFrom with only the schema names changed. If I left that method alone, the result would report -1 for both rules although the source instance knows them. With the rules carried over, the rebuilt key still gives 3 and 0 and the same wording. A key built through the old constructor and then cloned gives -1 and -1 before and after.

For the wording I add a static GetRuleKeywords, which maps a code to CASCADE, RESTRICT, SET NULL, NO ACTION or SET DEFAULT and returns null for anything else. It is static because the mapping depends on the code alone, and a caller holding a raw code may want it without an instance. GetReferentialActions builds on it, putting the update action first and the delete action second with a single space between them.

Partial knowledge is a real case. If only the delete rule is known, say 2, the result is "ON DELETE SET NULL" with no leading space. If only the update rule is known, there is no trailing space either. If neither is known, the result is an empty string rather than null, so it can be appended to a constraint definition without a check. Not every database accepts every action, so the text is standard SQL and not a guarantee for a given dialect; I say so in the comment.

I do not validate the rules in the constructor. Deferrability is assigned as it arrives, and throwing on a rule would turn one odd driver value into a failed metadata load. The codes 5 to 7 could plausibly be passed as a rule by mistake, because they share the IMPORTEDKEY prefix. In that case the getter returns the code unchanged, while the wording leaves that action out. I also split the comment on the constants so that it is clear which codes are rules.

Nothing fills in the rules by itself. The code that builds keys from result sets has to read them and use the longer constructor before real values appear, and whether each driver reports them still has to be checked there. Until then those keys honestly report RULE_UNSPECIFIED. That is a sound intermediate state, since nothing they give today changes.

Tests should pin down a few things: the old constructor yields -1 for both rules and an empty action text; the new one returns exactly the codes passed in, with update and delete not swapped, which needs two different values; each of the five codes gives its keywords, while -1 and 5 give null; a lone update or delete rule gives text without stray spaces; and Clone and CreateFrom both preserve the rules. The swap check matters most, because two adjacent short parameters are easy to cross and the compiler will not object.

@@ -1,9 +1,10 @@
 /*
  * Holds one immutable column pairing within a foreign key. Each side (the referenced primary key
  * and the referencing foreign key) is stored as a catalog, schema, table and column. It also keeps
- * both key names, a key sequence number, a deferrability code and an optional flat list of extra
- * name/value pairs. CreateFrom and Clone build new instances but pass the same extra-info list to
- * the constructor, which stores it without copying, so instances can share it.
+ * both key names, a key sequence number, a deferrability code, the update and delete rules and an
+ * optional flat list of extra name/value pairs. CreateFrom and Clone build new instances that keep
+ * the rules, but pass the same extra-info list to the constructor, which stores it without copying,
+ * so instances can share it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,13 +14,24 @@
 	public sealed class ForeignKeyInfo : IExtraInfo {
 
 		/// <summary>
-		/// Codes 0 to 7; the last three share their values with the DEFERRABILITY constants below.
+		/// Codes 0 to 4 are the update and delete rules a foreign key can carry.
 		/// </summary>
 		public const short IMPORTEDKEY_CASCADE = 0;
 		public const short IMPORTEDKEY_RESTRICT = 1;
 		public const short IMPORTEDKEY_SETNULL = 2;
 		public const short IMPORTEDKEY_NOACTION = 3;
 		public const short IMPORTEDKEY_SETDEFAULT = 4;
+
+		/// <summary>
+		/// Marks an update or delete rule that was not supplied. It is negative because 0 already
+		/// means IMPORTEDKEY_CASCADE.
+		/// </summary>
+		public const short RULE_UNSPECIFIED = -1;
+
+		/// <summary>
+		/// Codes 5 to 7 describe deferrability rather than a rule; they share their values with the
+		/// DEFERRABILITY constants below.
+		/// </summary>
 		public const short IMPORTEDKEY_INITIALLYDEFERRED = 5;
 		public const short IMPORTEDKEY_INITIALLYIMMEDIATE = 6;
 		public const short IMPORTEDKEY_NOTDEFERRABLE = 7;
@@ -49,6 +61,12 @@
 		private readonly int _deferrability;
 
 		/// <summary>
+		/// Stay at RULE_UNSPECIFIED unless the constructor that takes the rules is used.
+		/// </summary>
+		private readonly short _updateRule = RULE_UNSPECIFIED;
+		private readonly short _deleteRule = RULE_UNSPECIFIED;
+
+		/// <summary>
 		/// Alternates name and value, for example ["A","1","B","2"]. It may be null, in which case
 		/// GetExtraInfo returns null and ListExtraInfoNames returns an empty array.
 		/// </summary>
@@ -75,9 +93,27 @@
 			this._extraInfo = extraInfo;
 		}
 
-    /// <summary>
-    /// Takes every value from the arguments and only the extra-info list from keyInfo, which is
-    /// passed by reference rather than copied.
+		/// <summary>
+		/// Also takes the update and delete rules. Like deferrability they are stored without being
+		/// checked; pass RULE_UNSPECIFIED for a rule that is not known.
+		/// </summary>
+		public ForeignKeyInfo(short keySeq, string pkCatalogName, string pkSchemaName,
+							  string pkTableName, string pkColumnName,
+							  string fkCatalogName, string fkSchemaName,
+							  string fkTableName, string fkColumnName,
+							  string pkName, string fkName, int deferrability,
+							  short updateRule, short deleteRule, IList<string> extraInfo)
+			: this(keySeq, pkCatalogName, pkSchemaName, pkTableName, pkColumnName,
+				   fkCatalogName, fkSchemaName, fkTableName, fkColumnName,
+				   pkName, fkName, deferrability, extraInfo) {
+
+			this._updateRule = updateRule;
+			this._deleteRule = deleteRule;
+		}
+
+    /// <summary>
+    /// Takes every value from the arguments except the update and delete rules and the extra-info
+    /// list. Those come from keyInfo, and the list is passed by reference rather than copied.
     /// </summary>
     public static ForeignKeyInfo CreateFrom(ForeignKeyInfo keyInfo, 
                                             short keySeq, string pkCatalogName, string pkSchemaName,
@@ -91,7 +127,9 @@
                                                   pkCatalogName, pkSchemaName, pkTableName, pkColumnName, 
                           						            fkCatalogName, fkSchemaName, fkTableName, fkColumnName, 
                           						            pkName, fkName,
-                                                  deferrability, keyInfo._extraInfo);
+                                                  deferrability,
+                                                  keyInfo._updateRule, keyInfo._deleteRule,
+                                                  keyInfo._extraInfo);
       return fkInfo;
     }
 
@@ -137,6 +175,63 @@
 
 		public /* instance */ string GetFkName() {
 			return this._fkName;
+		}
+
+		/// <summary>
+		/// What happens to the referencing rows when the referenced key is updated, as one of the
+		/// codes 0 to 4, or RULE_UNSPECIFIED if no rule was supplied.
+		/// </summary>
+		public /* instance */ short GetUpdateRule() {
+			return this._updateRule;
+		}
+
+		/// <summary>
+		/// What happens to the referencing rows when the referenced row is deleted, as one of the
+		/// codes 0 to 4, or RULE_UNSPECIFIED if no rule was supplied.
+		/// </summary>
+		public /* instance */ short GetDeleteRule() {
+			return this._deleteRule;
+		}
+
+		/// <summary>
+		/// Standard SQL keywords for a rule code, or null if the code is not a rule.
+		/// </summary>
+		public static string GetRuleKeywords(short rule) {
+			switch (rule) {
+				case IMPORTEDKEY_CASCADE:
+					return "CASCADE";
+				case IMPORTEDKEY_RESTRICT:
+					return "RESTRICT";
+				case IMPORTEDKEY_SETNULL:
+					return "SET NULL";
+				case IMPORTEDKEY_NOACTION:
+					return "NO ACTION";
+				case IMPORTEDKEY_SETDEFAULT:
+					return "SET DEFAULT";
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// The rules in standard SQL, for example "ON UPDATE CASCADE ON DELETE SET NULL". A rule
+		/// without keywords is left out, so the result can be empty. A given database may not
+		/// accept every action.
+		/// </summary>
+		public /* instance */ string GetReferentialActions() {
+			string onUpdate = GetRuleKeywords(this._updateRule);
+			string onDelete = GetRuleKeywords(this._deleteRule);
+			string actions = "";
+			if (onUpdate != null) {
+				actions = "ON UPDATE " + onUpdate;
+			}
+			if (onDelete != null) {
+				if (actions.Length > 0) {
+					actions += " ";
+				}
+				actions += "ON DELETE " + onDelete;
+			}
+			return actions;
 		}
 
 		public /* instance */ int GetDeferrability() {
@@ -166,7 +261,8 @@
                                 this._pkCatalogName, this._pkSchemaName, this._pkTableName, this._pkColumnName,
                                 this._fkCatalogName, this._fkSchemaName, this._fkTableName, this._fkColumnName,
                                 this._pkName, this._fkName,
-                                this._deferrability, this._extraInfo);
+                                this._deferrability,
+                                this._updateRule, this._deleteRule, this._extraInfo);
     }
 	}
 }
